While a grid cell holding a user string is being edited, the dictionary dialog can only be reached by opening the dropdown and picking its dictionary option. Someone filling many cells from the keyboard has to go through that list every time. Pressing Ctrl+D in the cell editor should open the same dialog directly. A chosen string should go into the cell at once, just as it does from the dropdown, and cancelling should leave the cell as it was. Read-only editors, an open dropdown and editors outside a grid should not react to it. The dropdown route must keep working as today.

The only code that creates the dictionary dialog sits inside the popup closing handler, behind the check for the dictionary option. It builds a UserStringDictionaryEditor, puts it in view mode, hands it the repository's ViewHost3 and shows it over the form that hosts the grid. If the dialog returns OK with a non-empty LastAddedKey, a dictionary UserString is stored in userStringAfterClosingPopup. The dialog is therefore tied to a popup that is on its way out, and no other gesture can reach it.

The second half of the work is equally tied to the popup. When it has closed, the stored string is assigned to EditValue and the grid's main view is told to close its editor, so the value lands in the cell without another click. A keyboard route needs exactly these two steps, choosing and committing, but without a popup between them. That is why I pull each one into its own private method rather than writing a second copy for the shortcut.

One alternative is to let the shortcut open the popup and select the dictionary option programmatically. That reuses the handlers as they stand, but it makes the list flash up, and it inherits a rule that is wrong here: on cancel, the popup route keeps the plain string extracted from the option and commits it. A user who presses a key and then cancels expects nothing to happen. Calling the dialog directly lets me treat a missing choice as no change.

So the choosing method returns either a dictionary UserString or null, and null covers cancel, an empty key, and an edit that is not hosted in a grid or has another repository type. Each caller decides what null means. The popup handler falls back to the plain value it has just stored, which is what the nested conditions amount to at present. The shortcut handler simply does nothing further.

For catching the key I choose ProcessCmdKey over OnKeyDown. A combo box edit can have an inner text box that holds the focus while the user types, and a key pressed there does not have to arrive at the outer control as an ordinary key event. Windows Forms passes command keys from the focused control up through its parents, so the override gets its chance whether the focus is on the inner box or on the edit itself. That matters because a cell may hold editable plain text or a dictionary string.

The key is Ctrl+D, D as in dictionary, kept in a constant so that the class has one place to change it. The comparison is exact: Ctrl+Shift+D or Ctrl+Alt+D does not match and goes on to the base method. Because a command key is offered to the focused control before its parents, this editor wins over a menu entry on the form that uses the same combination. Whether such an entry exists in the program still has to be checked, but the clash would be limited to the time a cell editor of this kind has the focus.

Three states must let the key pass. With the popup open, a second dialog route would cut across the closing sequence that fills and clears userStringAfterClosingPopup, so IsPopupOpen rules it out. With Properties.ReadOnly set, offering a choice that must not be stored would be misleading. And when the parent is not a GridControl there is no view to commit into, which is the same restriction the dialog code has now. In all three the base method decides, so the key is not swallowed.

Take a cell that contains the plain text "Pump 3". Under the present lines, Ctrl+D has no handling in this class and goes wherever the inherited control sends it; the dictionary does not open. Under the new lines the dialog appears. If the user confirms with LastAddedKey equal to "GREETING", the method returns new UserString("GREETING", true), EditValue receives it, and CloseEditor is called on the main view. The handler returns true, so nobody else processes the key.

Now the same cell with the dialog cancelled. The shortcut gets null, skips the commit and still returns true, so "Pump 3" stays in the editor and the editor stays open, including any text typed but not yet posted. Through the dropdown, cancel gives something different, and deliberately so: the null is replaced by the plain string extracted from the dictionary option, and the closed handler commits that, exactly as the current code does. The two routes differ only in this fallback.

The commit method keeps the type check on Parent and the test for a main view, together with the comment that explains why they are there. It looks at Parent again after the dialog has closed instead of reusing an earlier reference. If the grid has dropped its editor while the dialog was up, nothing is written, and the popup route has the same property today. Probably the grid keeps the editor alive behind a modal dialog, since the dropdown already depends on that.

In the closed handler only the inner part moves out. The surrounding null check and the reset of userStringAfterClosingPopup stay in place, and the order remains commit first, then reset. The shortcut never writes that field, so a string chosen by key cannot linger and be applied again the next time a popup closes.

Two small things change in how the dialog is handled. It now lives in a using block, so it is disposed even if showing it throws, whereas the present Dispose call is skipped in that case. The branch on a missing form also goes away: ShowDialog accepts a null owner and then behaves like the overload without arguments, so passing the result of FindForm directly covers both cases. The start position, view mode and ViewHost3 are set in the same order as before.

Nothing in the public surface has to move. The repository item refers to UserStringGridEdit by nameof, so the class name must stay, and it does. Everything new is private apart from the protected override. I mention the shortcut in a summary on the class, because a key binding is easy to miss otherwise, and the text on ProcessCmdKey states when the key is let through.

A test should pin the shortcut inside a real grid: confirm with a key and see the dictionary string in the cell with the editor closed; cancel, and see the old text with the editor still open. It should also press Ctrl+D with the popup open and on a read-only editor, and expect no dialog. For the dropdown, the confirm and cancel outcomes deserve one case each, since the fallback to the plain string is now a single expression that would be easy to lose. The modal dialog makes full automation awkward, so part of this is probably a manual check.

@@ -5,8 +5,13 @@
 
 namespace qualelia.View.Utility.UserStrings.UI.GridEdit
 {
+	/// <summary>
+	/// Cell editor for user strings. Ctrl+D opens the dictionary dialog without the dropdown.
+	/// </summary>
 	public class UserStringGridEdit : ComboBoxEdit
 	{
+		private const System.Windows.Forms.Keys DictionaryShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+
 		private UserString userStringAfterClosingPopup;
 
 		public override string EditorTypeName => nameof(UserStringGridEdit);
@@ -46,47 +51,9 @@
 				// Store the UserString without dictionary flag to be used after closing
 				userStringAfterClosingPopup = (e.Value as QPanelDictionaryUserString)?.ExtractNormalUserString();
 
-				// Show the dictionary form for this edit
-				var repository = Properties as UserStringRepositoryItem;
-				if (repository != null)
-				{
-					var gridControl = Parent as DevExpress.XtraGrid.GridControl;
-					if (gridControl != null)
-					{
-						UserStringDictionaryEditor dictEditor = new UserStringDictionaryEditor();
-						dictEditor.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-						dictEditor.SetViewMode();
-						dictEditor.ViewHost3 = repository.ViewHost3;
-
-						var form = gridControl.FindForm();
-						System.Windows.Forms.DialogResult result;
-						if (form != null)
-						{
-							result = dictEditor.ShowDialog(form);
-						}
-						else
-						{
-							result = dictEditor.ShowDialog();
-						}
-
-						// If a user string was chosen, remember it for later use,
-						// and keep the dropdown closed.
-						if (result == System.Windows.Forms.DialogResult.OK)
-						{
-							var usName = dictEditor.LastAddedKey;
-							if (!string.IsNullOrEmpty(usName))
-							{
-								// A key chosen in the dialog replaces the plain value stored
-								// above. On cancel or an empty key, the plain value from the
-								// option stays.
-								userStringAfterClosingPopup = new UserString(usName, true);
-							}
-						}
-
-						// Dispose the dictionary window
-						dictEditor.Dispose();
-					}
-				}
+				// A key chosen in the dialog replaces the plain value stored above. On cancel
+				// or an empty key, the plain value from the option stays.
+				userStringAfterClosingPopup = ChooseFromDictionary() ?? userStringAfterClosingPopup;
 			}
 		}
 
@@ -102,13 +69,7 @@
 
 			if (userStringAfterClosingPopup != null)
 			{
-				// check types because QPanel monitor node infolist view also uses this editor
-				if (Parent is DevExpress.XtraGrid.GridControl gridControl //infolist view
-					&& gridControl.MainView != null)
-				{
-					EditValue = userStringAfterClosingPopup;
-					gridControl.MainView.CloseEditor();
-				}
+				CommitUserString(userStringAfterClosingPopup);
 
 				// Reset the string again so the process never repeats
 				userStringAfterClosingPopup = null;
@@ -129,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Handles the dictionary shortcut, also while the inner text box has the focus. The key is
+		/// passed on if the popup is open, the edit is read-only or it is not hosted in a grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != DictionaryShortcut || IsPopupOpen || Properties.ReadOnly
+				|| !(Parent is DevExpress.XtraGrid.GridControl))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Without a choice the current cell value stays untouched
+			UserString chosen = ChooseFromDictionary();
+			if (chosen != null)
+			{
+				CommitUserString(chosen);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Items are rebuilt from the current value on every open, so the list reflects the
 		/// dictionary at that moment.
 		/// </summary>
@@ -137,6 +119,20 @@
 			UserStringRepositoryItem userStringRepItem = Properties as UserStringRepositoryItem;
 			userStringRepItem?.LoadItems(GetCurrentUserString());
 			base.DoShowPopup();
+		}
+
+		/// <summary>
+		/// Assigns the value to the cell and closes the cell editor, so no further click is needed.
+		/// </summary>
+		private void CommitUserString(UserString userString)
+		{
+			// check types because QPanel monitor node infolist view also uses this editor
+			if (Parent is DevExpress.XtraGrid.GridControl gridControl //infolist view
+				&& gridControl.MainView != null)
+			{
+				EditValue = userString;
+				gridControl.MainView.CloseEditor();
+			}
 		}
 
 		/// <summary>
@@ -151,6 +147,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dictionary dialog and returns the chosen string. Yields null on cancel, on an
+		/// empty key, or if this edit is not hosted in a grid.
+		/// </summary>
+		private UserString ChooseFromDictionary()
+		{
+			var repository = Properties as UserStringRepositoryItem;
+			var gridControl = Parent as DevExpress.XtraGrid.GridControl;
+			if (repository == null || gridControl == null)
+			{
+				return null;
+			}
+
+			using (var dictEditor = new UserStringDictionaryEditor())
+			{
+				dictEditor.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dictEditor.SetViewMode();
+				dictEditor.ViewHost3 = repository.ViewHost3;
+
+				var result = dictEditor.ShowDialog(gridControl.FindForm());
+				if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dictEditor.LastAddedKey))
+				{
+					return new UserString(dictEditor.LastAddedKey, true);
+				}
+				return null;
+			}
+		}
+
 		private static bool IsQPanelDictionaryOption(object option)
 		{
 			return option is QPanelDictionaryUserString;
